The new-fee and credit-fee calculations for Massachusetts each spell out the same fee rules by hand. Every rate lookup repeats its long argument list twice, once for the recorded lookup key and once for the lookup itself. The 84,000 lb limit, the division of the excess weight into thousands of pounds and the bus minimum of 80 are also written out in both calculations. A rule change made in one place can miss another, and the hand calculation then misreports the fee. Please state each of these rules once, with all fees and recorded values unchanged.

The weakness here is repetition inside one fee rule. Each rate is obtained in two steps: a key string is built and stored in the response, and then getFeeRate is called with the same eleven values. Nothing connects the two lines except a comment asking the reader to keep the key and the lookup in step. That pairing occurs six times: weight, over-weight and seat rates, each for the new fee and for the credit fee.

The cost of a slip is quiet. If someone changes the commodity class or the weight argument in a getFeeRate call and forgets the line above it, the code still compiles and still produces a fee. The response would then show a key that did not produce the rate next to it. Since the key is there to explain the rate in a hand calculation, a wrong key is arguably worse than a missing one.

The numeric rules have the same problem. The value 84000 stands in getFeeType, in both over-weight conditions, in both factor formulas, in both divisions and in two debug lines. The bus minimum stands as a comparison and an assignment in each of the two bus branches. If the limit moved in getFeeType but not in the over-weight condition, a vehicle between the two values could enter the branch and be given the CF fee type for its over-weight rate.

I therefore give the rules one home near the top of the class. Three private constants hold the limit, the step of 1000 and the seat minimum. Four small private methods hold the key, the lookup, the unrounded over-weight factor and the seat fees with their minimum. The fee methods keep their order of work and their own response keys, and only ask these members for the values.

buildRateKey and lookupRate take the same four arguments: the jurisdiction, the fee type, the vehicle and the weight. Those are the only things that differ between the six lookups. The carrier type, commodity class, the two zeros and the trailing true are identical everywhere, so they belong inside the pair. The two methods sit next to each other, which means that a future change to the lookup has its matching key directly above it.

I considered one method that both records the key and fetches the rate. It would need the response and a HandCalcKeys member as further parameters, and the branches do not record the same things afterwards. The weight and over-weight paths store the rate under its own key, while the bus paths store it only as part of the seat formula. Leaving response.set in the callers keeps it obvious which NEW_ or OLD_ entry is written.

I also considered merging getNewFees and getCreditFees into one routine driven by a set of keys. That would remove more repetition, but every response entry would become indirect, and a reader tracing one entry would have to go through a mapping first. The rules are what must not drift apart, whereas the two lists of entries are legitimately different. Sharing the rules alone is the smaller risk.

The recorded text has to stay exactly as it is, because something downstream probably displays it. In buildRateKey the concatenation starts with the jurisdiction and the fee type string, so the integers that follow are appended as text and never added together. The bool still appends as "True". In the bus case the weight argument is 0, which yields the same "0" that the literal yields today. The order also holds: the key is stored before the lookup runs.

Take a non-bus vehicle at 90,500 lbs with a GF rate of 10. Today the formula entry is "(90500-84000)/1000", the stored factor is 6.5, and Math.Ceiling turns it into 7 for the fee formula "10*7". With the shared members the formula concatenates OVER_WEIGHT_LIMIT and OVER_WEIGHT_STEP, both integers, so the text is identical. getOverWeightFactor returns 6500 divided by 1000 as a double, again 6.5, and the ceiling again gives 7.

The cast to double in getOverWeightFactor matters. OVER_WEIGHT_STEP is an int so that it prints as "1000" in the formula, but dividing two ints would truncate 6.5 to 6 before the ceiling could act, and the vehicle would be charged one step too few. I keep Math.Ceiling in the fee methods, because the response stores the unrounded factor first and the rounded one appears only in the next formula.

For a bus with a seat rate of 2.5 and 20 seats, the product is 50. Today the comparison with 80 replaces it by 80, and at 60 percent the prorated fee becomes 48. getSeatFees returns Math.Max of 50 and 80, which is also 80, and the proration still comes after it. The formula entry remains "2.5*20", since it is stored from the rate and the seat count before the minimum applies. A product of exactly 80 or more passes through unchanged in both forms.

At the limit itself the comparison must remain strict. A weight of exactly 84,000 lbs gives CF from getFeeType and skips the over-weight branch, while 84,001 gives GF and a factor of 0.001, which rounds up to 1. Both conditions now compare against the same constant with the same operator, so the fee type and the branch cannot disagree about where over-weight begins.

Compatibility is simple. getFeeType keeps its name, parameters and results, and the two fee methods keep their signatures. Everything new is private, so any later-dated calculator that derives from this class is probably unaffected. The fixed "CF" for the base weight rate also stays as it is, because the over-weight amount is charged on top of that rate and does not replace it.

A test should pin the response entries as well as the amounts. I would compare the recorded key, rate, formula and factor for weights of 84,000, 84,001 and 90,500 lbs, in both the new and the credit calculation. For buses I would use seat products below 80, exactly 80 and above it. A useful extra check captures the arguments that reach getFeeRate and confirms that, joined in order, they equal the recorded key.

@@ -35,6 +35,45 @@
 		/// Logger for the application. </summary>
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(MassachusettsFeeCalculator01012016));
 
+		// Gross weight in lbs above which a non-bus vehicle also pays the over-weight fee.
+		private const int OVER_WEIGHT_LIMIT = 84000;
+		// Excess weight in lbs covered by one over-weight fee rate.
+		private const int OVER_WEIGHT_STEP = 1000;
+		// Lowest seat fees for a bus, applied before proration.
+		private const double MINIMUM_SEAT_FEES = 80;
+
+		/// <summary>
+		/// Method to build the recorded key of a rate. Keep its values in step with lookupRate.
+		/// </summary>
+		private string buildRateKey(Jurisdiction jurisdiction, string feeType, VehicleBase vehicle, int weight)
+		{
+			return jurisdiction.getJurisdiction() + feeType + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true;
+		}
+
+		/// <summary>
+		/// Method to get the rate that buildRateKey describes for the same arguments.
+		/// </summary>
+		private double lookupRate(Jurisdiction jurisdiction, string feeType, VehicleBase vehicle, int weight)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), feeType, getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+		}
+
+		/// <summary>
+		/// Method to get the unrounded number of over-weight steps. The cast keeps the fraction.
+		/// </summary>
+		private double getOverWeightFactor(int maxGrossWeight)
+		{
+			return (maxGrossWeight - OVER_WEIGHT_LIMIT) / (double) OVER_WEIGHT_STEP;
+		}
+
+		/// <summary>
+		/// Method to get the seat fees of a bus before proration, raised to the minimum if lower.
+		/// </summary>
+		private double getSeatFees(double seatFeeRate, int numberOfSeats)
+		{
+			return Math.Max(seatFeeRate * numberOfSeats, MINIMUM_SEAT_FEES);
+		}
+
 		/// <summary>
 		/// Method to get the FeeType based on a given vehicle.
 		/// </summary>
@@ -48,7 +87,7 @@
 				// The test is strictly greater than, so exactly 84,000 lbs gives CF and 84,001
 				// gives GF. The bus check comes first, so the weight is ignored for buses, which
 				// is why the bus paths pass 0.
-				if (maxGrossWt > 84000)
+				if (maxGrossWt > OVER_WEIGHT_LIMIT)
 				{
 					return FeeTypes.GF;
 				}
@@ -105,31 +144,29 @@
 			double weightFeeRate = 0.0;
 			double overWeightFeeRate = 0.0;
 			double overWeightFees = 0.0;
-			// The key string is built from the same eleven values passed to getFeeRate on the next
-			// line, so the response records which lookup produced the rate. The trailing bool
-			// concatenates as "True". Keep the key and the lookup in step when changing either.
-			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + "CF" + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxGrossWeight + vehicle.getMonths() + true);
+			// The key and the lookup take the same arguments, so the response records which lookup
+			// produced the rate. The trailing bool of the key concatenates as "True".
+			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, buildRateKey(jurisdiction, "CF", vehicle, maxGrossWeight));
 			// The base weight rate always uses CF, even above 84,000 lbs. The GF amount is added
 			// separately below rather than replacing this rate.
-			weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), "CF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true);
+			weightFeeRate = lookupRate(jurisdiction, "CF", vehicle, maxGrossWeight);
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFeeRate.ToString());
 			logger.Debug("weightFeeRate = " + weightFeeRate + debugKey);
 			// NEW - If gross weight > 84,000 lbs
-			if (maxGrossWeight > 84000)
-			{
-			  response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, maxGrossWeight) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxGrossWeight + vehicle.getMonths() + true);
+			if (maxGrossWeight > OVER_WEIGHT_LIMIT)
+			{
+			  response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY, buildRateKey(jurisdiction, getFeeType(vehicle, maxGrossWeight), vehicle, maxGrossWeight));
 			  // Inside this branch getFeeType always returns GF, because the vehicle is not a bus
 			  // and the weight exceeds 84,000.
-			  overWeightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, maxGrossWeight), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true);
+			  overWeightFeeRate = lookupRate(jurisdiction, getFeeType(vehicle, maxGrossWeight), vehicle, maxGrossWeight);
 			  response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE_RATE, overWeightFeeRate.ToString());
 			  logger.Debug("overWeightFeeRate = " + overWeightFeeRate + debugKey);
-			  response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "(" + maxGrossWeight + "-" + 84000 + ")/" + 1000);
-			  // Dividing by 1000.0 keeps the fraction; integer division would truncate before
-			  // Ceiling. For 90,500 lbs, 6,500 / 1000.0 = 6.5, which is stored unrounded, then
-			  // raised to 7, so a partial thousand pounds is charged as a whole one.
-			  double overWeightFeeFactor = (maxGrossWeight - 84000) / 1000.0;
+			  response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "(" + maxGrossWeight + "-" + OVER_WEIGHT_LIMIT + ")/" + OVER_WEIGHT_STEP);
+			  // For 90,500 lbs the factor is 6.5, which is stored unrounded, then raised to 7, so
+			  // a partial thousand pounds is charged as a whole one.
+			  double overWeightFeeFactor = getOverWeightFactor(maxGrossWeight);
 			  response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR, overWeightFeeFactor.ToString());
-			  logger.Debug("overWeightFeeFactorBeforeRound = " + maxGrossWeight + "-" + 84000 + "/" + 1000);
+			  logger.Debug("overWeightFeeFactorBeforeRound = " + maxGrossWeight + "-" + OVER_WEIGHT_LIMIT + "/" + OVER_WEIGHT_STEP);
 			  overWeightFeeFactor = Math.Ceiling(overWeightFeeFactor);
 			  logger.Debug("overWeightFeeFactorAfterRound = " + overWeightFeeFactor);
 			  response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE_FORMULA, overWeightFeeRate + "*" + overWeightFeeFactor);
@@ -155,19 +192,15 @@
 			int numberOfSeats = vehicle.getSeats();
 			logger.Debug("numberOfSeats = " + numberOfSeats);
 			// NEW - Get fee amount for Bus vehicle type.
-			response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 0) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + 0 + vehicle.getMonths() + true);
+			response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, buildRateKey(jurisdiction, getFeeType(vehicle, 0), vehicle, 0));
 			// The weight argument is 0, and getFeeType(vehicle, 0) returns BF for a bus, so weight
 			// plays no part in the bus rate.
-			double seatFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 0), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), 0, vehicle.getMonths(), true);
+			double seatFeeRate = lookupRate(jurisdiction, getFeeType(vehicle, 0), vehicle, 0);
 			logger.Debug("seatFeeRate = " + seatFeeRate + debugKey);
 			response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, seatFeeRate.ToString() + "*" + numberOfSeats);
-			double seatFees = seatFeeRate * numberOfSeats;
 			// The 80 minimum applies before proration: a rate of 2.5 × 20 seats = 50 is raised to
 			// 80, and at 60 percent that becomes 48. The prorated fee can therefore fall below 80.
-			if (seatFees < 80)
-			{
-			  seatFees = 80;
-			}
+			double seatFees = getSeatFees(seatFeeRate, numberOfSeats);
 			response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, seatFees.ToString());
 			logger.Debug("seatFees = " + seatFees);
 			response.set(HandCalcKeys.NEW_FEE_COMPUTE, seatFees + "*(" + mileagePercentage + "/100)");
@@ -222,27 +255,27 @@
 			  double overWeightFees = 0.0;
 			  // This uses the same key-and-lookup pair as the new-fee path, including the fixed CF
 			  // fee type, but records it under OLD_ keys.
-			  response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + "CF" + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxGrossWeight + vehicle.getMonths() + true);
-			  weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), "CF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true);
+			  response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, buildRateKey(jurisdiction, "CF", vehicle, maxGrossWeight));
+			  weightFeeRate = lookupRate(jurisdiction, "CF", vehicle, maxGrossWeight);
 			  // This writes the rate into OLD_VEHICLE_WEIGHT_FEE, leaving the lookup key
 			  // recorded just above.
 			  response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + weightFeeRate);
 			  logger.Debug("weightFeeRate = " + weightFeeRate + debugKey);
 			  // OLD - If gross weight > 84,000 lbs
-			  if (maxGrossWeight > 84000)
+			  if (maxGrossWeight > OVER_WEIGHT_LIMIT)
 			  {
 				// As in the new-fee path, getFeeType resolves to GF here because only non-bus
 				// vehicles above 84,000 lbs reach this point.
-				response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, maxGrossWeight) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxGrossWeight + vehicle.getMonths() + true);
-				overWeightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, maxGrossWeight), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY, buildRateKey(jurisdiction, getFeeType(vehicle, maxGrossWeight), vehicle, maxGrossWeight));
+				overWeightFeeRate = lookupRate(jurisdiction, getFeeType(vehicle, maxGrossWeight), vehicle, maxGrossWeight);
 				response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE_RATE, overWeightFeeRate.ToString());
 				logger.Debug("overWeightFeeRate = " + overWeightFeeRate + debugKey);
-				response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "(" + maxGrossWeight + "-" + 84000 + ")/" + 1000);
+				response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "(" + maxGrossWeight + "-" + OVER_WEIGHT_LIMIT + ")/" + OVER_WEIGHT_STEP);
 				// The factor rules match the new-fee path: floating division, the unrounded value
 				// recorded, then rounded up to whole thousands of pounds.
-				double overWeightFeeFactor = (maxGrossWeight - 84000) / 1000.0;
+				double overWeightFeeFactor = getOverWeightFactor(maxGrossWeight);
 				response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR, overWeightFeeFactor.ToString());
-				logger.Debug("overWeightFeeFactorBeforeRound = " + maxGrossWeight + "-" + 84000 + "/" + 1000);
+				logger.Debug("overWeightFeeFactorBeforeRound = " + maxGrossWeight + "-" + OVER_WEIGHT_LIMIT + "/" + OVER_WEIGHT_STEP);
 				overWeightFeeFactor = Math.Ceiling(overWeightFeeFactor);
 				logger.Debug("overWeightFeeFactorAfterRound = " + overWeightFeeFactor);
 				response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE_FORMULA, overWeightFeeRate + "*" + overWeightFeeFactor);
@@ -264,19 +297,15 @@
 			  int numberOfSeats = vehicle.getSeats();
 			  logger.Debug("numberOfSeats = " + numberOfSeats);
 			  // OLD - Get fee amount for Bus vehicle type.
-			  response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 0) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + 0 + vehicle.getMonths() + true);
+			  response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, buildRateKey(jurisdiction, getFeeType(vehicle, 0), vehicle, 0));
 			  // This is the same BF seat-rate lookup as the new-fee bus path, with weight passed
 			  // as 0.
-			  double seatFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 0), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), 0, vehicle.getMonths(), true);
+			  double seatFeeRate = lookupRate(jurisdiction, getFeeType(vehicle, 0), vehicle, 0);
 			  logger.Debug("seatFeeRate = " + seatFeeRate + debugKey);
 			  response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, StringUtils.join(new string[] {seatFeeRate.ToString(), numberOfSeats.ToString()}, "*"));
-			  double seatFees = seatFeeRate * numberOfSeats;
 			  // The credit path applies the same 80 minimum before proration, so the new and
 			  // credit bus fees differ only by their mileage percentages.
-			  if (seatFees < 80)
-			  {
-				seatFees = 80;
-			  }
+			  double seatFees = getSeatFees(seatFeeRate, numberOfSeats);
 			  response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, "" + seatFees);
 			  logger.Debug("seatFees = " + seatFees);
 			  response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, seatFees + "*(" + mileagePercentage + "/100)");
